The sensorgram injection tooltip leaves out metadata that belongs to some of an injection's parts. A regeneration shows only the first part's entries, at the end and without a letter. An ABA injection drops the second part's entries whenever the first part has any. Users should see every part's metadata: in regenerations beside its solution and carrying its letter, and in ABA with the part named when both have some. Other types should read as now. A missing part or metadata list should add no lines, and an unreadable number should appear as entered rather than make the tooltip fail.

The tooltip reads metadata in two places, and neither covers every part. After the switch, a loop that runs for all injection types walks `injectSegmentPartModels[0].InjectMetaDataList` and nothing else. Inside the ABA case, a second loop walks part 1, but only under the condition that part 0's list has no entries. Anything that falls outside those two loops never reaches the text, and nothing tells the user that something is missing.

For a regeneration the gap is plain. The per-part loop writes lines such as the molecular weight with a letter from `Convert.ToChar(index)`, so the reader can tell the solutions apart. Metadata does not take part in that scheme. Suppose two parts with `index` 65 and 66 carry a Number entry with key pH, valued "2.5" and "3". At present a single line, "pH: 2.5" in an English culture, appears after all the parts, with no hint that it belongs to A, and the value 3 for B is lost. What I want is "pH A: 2.5" in A's block and "pH B: 3" in B's block.

For ABA the condition is `!injectSegmentPartModels[0].InjectMetaDataList.Any()`, which counts entries, not printable entries. If part 0 holds a "Batch" entry with value "X1" and part 1 holds a "Batch" entry with value "Y2", the tooltip says "Batch: X1" and Y2 is gone. It is worse when part 0's only entry has an empty value: `Any()` is true, so part 1 is skipped, and then the common loop skips the empty entry as well, so no metadata appears at all.

The natural fix is to let each case of the switch decide which parts to print and how to name them, because the cases already differ in exactly that respect. The loop after the switch cannot do it well: by the time it runs, the regeneration letters are finished and the ABA roles are no longer at hand. So I drop that loop, have the default case print part 0 at its end, and let ABA and regeneration print their own. For the default case the position is unchanged, since its end is directly before where the common loop runs today.

I considered keeping the common loop and simply extending it over all parts. That would bring the missing values back, but two lines both reading "Batch: ..." would not say which solution each describes, and for regeneration they would sit far from the solution they belong to. It would also start printing metadata from further parts for the other injection types, whose remaining lines near that point read only index 0. Nothing here suggests that those parts mean anything for such types, so I leave them alone.

The three callers need the same behaviour: skip entries with an empty value, format the rest, write one line each. That goes into one small helper, `AppendInjectMetaData`, taking the part and a label placed directly after the key. For regeneration the label is a space and the letter, which matches how "Molecular weight A" is written. For the default case it is empty, so the lines come out exactly as "key: value", as they do now.

For ABA I label only when both parts have something to print. When just one of them does, today's text is already complete and familiar, except where empty-valued entries on part 0 hide part 1, and I see no reason to add labels to it. When both do, the example above becomes "Batch (flanking solution): X1" followed by "Batch (solution): Y2". The order is part 0 and then part 1, and both sit where the ABA metadata appears today. The test for having something to print is `HasInjectMetaData`, which looks for an entry with a non-empty value, so an empty entry on part 0 neither hides part 1 nor triggers labels.

Reading more parts means meeting data that was previously never touched, so the helper must be tolerant. The regeneration loop already uses `injectSegment?.` because a part may be null, and a later part could perhaps have a null metadata list too; today neither matters for a regeneration's parts after the first. The helper therefore writes nothing for a null part or a null list. This also reaches part 0: the present loop dereferences it without a check and would throw, although the default case reads its other properties with `?.`. After the change that case merely gives no metadata lines.

The same reasoning applies to numbers. `GenerateInjectMetaDataValue` uses `float.Parse`, so a Number entry with value "n/a" throws a `FormatException` that escapes to the constructor. Today a bad value on a second regeneration part is harmless because nobody reads it; once I print it, it would take down a tooltip that works now. I switch to `float.TryParse` and return the raw text on failure, so the line reads "pH B: n/a". Showing the entered text is more honest than a blank, and it applies equally to part 0.

I want valid numbers to come out exactly as before. `float.Parse` with only a format provider accepts the Float and AllowThousands styles, so I pass both to `TryParse` along with the invariant format info. A value such as "1.2" is still read with a decimal point and then shown in the current culture. A blank number still yields an empty string, so a value consisting only of spaces keeps producing a line with nothing after the colon. The doc comment that describes the escaping exception has to change with this, as does the overview comment at the top.

Tests should pin the regeneration text with two parts that share a key, checking the letters, the position before each block's blank line, and the absence of an unlettered copy at the end. A null part between two real ones should still advance the letter, so that the third part's metadata carries C.

For ABA there are four cases worth holding: only part 0 has values, only part 1 has, both have, and part 0 has just an empty-valued entry. The first two must match today's text, the third must show both labels, and the fourth must show part 1 without a label. I would add a default-type case with several parts to confirm that only part 0 is printed, and a malformed number on a later regeneration part to confirm that construction succeeds and the raw text appears.

@@ -4,7 +4,8 @@
  * the text from the injection type, the series-8 flag, the inject segment parts, their metadata
  * and the dilution factor. How the parts are read depends on the injection type: ABA splits
  * details across parts 0 and 1, regeneration lists each part under a letter, and every other type
- * uses part 0 only. GenerateInjectMetaDataValue turns each metadata entry into display text.
+ * uses part 0 only. The metadata of the parts follows the same split: AppendInjectMetaData writes
+ * the lines of one part, and GenerateInjectMetaDataValue turns each entry into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +98,12 @@
                             }
                         }
 
-                        // Part 1's metadata is printed only when part 0 has none. The loop after
-                        // the switch prints part 0's list, so ABA metadata comes from part 0 if it
-                        // has entries, otherwise from part 1.
-                        if (injectSegmentPartModels.Count > 1 && !injectSegmentPartModels[0].InjectMetaDataList.Any())
-                        {
-                            foreach (var injectMetaData in injectSegmentPartModels[1].InjectMetaDataList)
-                            {
-                                if (!string.IsNullOrEmpty(injectMetaData.Value))
-                                {
-                                    sb.AppendLine($"{injectMetaData.Key}: {GenerateInjectMetaDataValue(injectMetaData)}");
-                                }
-                            }
-                        }
+                        // The metadata of both parts is printed, part 0 first. The lines name
+                        // their part only when both parts have metadata to print.
+                        InjectSegmentPartModel solutionPart = injectSegmentPartModels.Count > 1 ? injectSegmentPartModels[1] : null;
+                        bool labelParts = HasInjectMetaData(injectSegmentPartModels[0]) && HasInjectMetaData(solutionPart);
+                        AppendInjectMetaData(sb, injectSegmentPartModels[0], labelParts ? " (flanking solution)" : "");
+                        AppendInjectMetaData(sb, solutionPart, labelParts ? " (solution)" : "");
 
                         break;
                     case InjectionType.Regeneration:
@@ -131,6 +125,8 @@
                                 sb.AppendLine($"Molecular weight {Convert.ToChar(index)}: {injectSegment.MolecularWeight.Value.ToString(CultureInfo.CurrentCulture)} Da");
                             }
 
+                            AppendInjectMetaData(sb, injectSegment, $" {Convert.ToChar(index)}");
+
                             sb.AppendLine();
                             index++;
                         }
@@ -160,18 +156,9 @@
                             sb.AppendLine($"Molecular weight: {injectSegmentPartModels[0].MolecularWeight.Value.ToString(CultureInfo.CurrentCulture)} Da");
                         }
 
+                        AppendInjectMetaData(sb, injectSegmentPartModels[0], "");
+
                         break;
-                }
-
-                // Runs for every injection type and reads part 0 without a null check, so part 0
-                // and its metadata list must be non-null here. Entries with a null or empty value
-                // are skipped.
-                foreach (var injectMetaData in injectSegmentPartModels[0].InjectMetaDataList)
-                {
-                    if (!string.IsNullOrEmpty(injectMetaData.Value))
-                    {
-                        sb.AppendLine($"{injectMetaData.Key}: {GenerateInjectMetaDataValue(injectMetaData)}");
-                    }
                 }
             }
 
@@ -186,8 +173,8 @@
         /// <summary>
         /// String values are returned unchanged, and Number values are parsed with the invariant
         /// culture and reformatted in the current one. A blank number or any other value type gives
-        /// an empty string. A Number value that is not a valid invariant float makes float.Parse
-        /// throw a FormatException, which escapes through GenerateToolTip to the constructor.
+        /// an empty string. A Number value that is not a valid invariant float is returned
+        /// unchanged, so one bad entry does not cost the whole tooltip.
         /// </summary>
         private static string GenerateInjectMetaDataValue(InjectMetaData injectMetaData)
         {
@@ -200,12 +187,43 @@
             {
                 // in case a number is formatted for instance dependend on decimal point convention (1.2 vs. 1,2)
                 //  it can be that '1.2' is formatted as '1,2' and tried to be converted. Therefore we use InvariantCulture here:
-                return string.IsNullOrWhiteSpace(injectMetaData.Value)
-                           ? ""
-                           : float.Parse(injectMetaData.Value, NumberFormatInfo.InvariantInfo).ToString(CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(injectMetaData.Value))
+                {
+                    return "";
+                }
+
+                float number;
+                return float.TryParse(injectMetaData.Value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out number)
+                           ? number.ToString(CultureInfo.CurrentCulture)
+                           : injectMetaData.Value;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes one line for each metadata entry of the part that has a value, with the label
+        /// placed directly after the key. A null part or a null metadata list writes nothing.
+        /// </summary>
+        private static void AppendInjectMetaData(StringBuilder sb, InjectSegmentPartModel part, string label)
+        {
+            if (!HasInjectMetaData(part))
+            {
+                return;
+            }
+
+            foreach (var injectMetaData in part.InjectMetaDataList)
+            {
+                if (!string.IsNullOrEmpty(injectMetaData.Value))
+                {
+                    sb.AppendLine($"{injectMetaData.Key}{label}: {GenerateInjectMetaDataValue(injectMetaData)}");
+                }
+            }
+        }
+
+        private static bool HasInjectMetaData(InjectSegmentPartModel part)
+        {
+            return part?.InjectMetaDataList != null && part.InjectMetaDataList.Any(x => !string.IsNullOrEmpty(x.Value));
         }
     }
 }
